The escalation schedule in the enemy spawner breaks at its tier seams. Two-sided strict comparisons leave single tick values in no tier. Tick 150 gets the plain short pause when it should get a long one. Tick 80 lets ranged pool L roll on a tick where neither neighbouring rule would allow it. The late-game narrowing of melee pool C to its stronger prefabs never happens, and the dead branch that should do it draws its range from the wrong pool. Every tick should fall into exactly one tier, and pool C's late tier should work as its counterpart in pool B does.

Each tick of heart derives several tier decisions from count. The pause at the end is one of them. The pool L gate is another. Pool C picks from its whole list or, in principle, from a late subset. These are the places where the schedule switches from one regime to the next. In three of them the switch is written so that some tick falls through.

The pause chain tests count < 78, then count > 78 && count < 150, then count > 150 && count < 250, and sends everything else to the 1× wait. Tick 78 and tick 150 match none of the first three branches. Tick 78 is harmless because 78 % 5 is 3 and it would take 1× anyway. Tick 150 is a multiple of five, so it should pause longer, but it lands in the plain 1× wait. With flag 2 that is 1.0 × 0.6 = 0.6 s instead of 2 × 0.6 = 1.2 s. The comment above the chain documents the gap instead of treating it as a mistake.

The pool L gate has the same shape. It tests count < 80, then count > 80 && count < 150, and sets tepc to 0 otherwise. So tick 80 opens the gate on its own, sitting between the every-third rule and the every-second rule. Under the rule below 80 it would be 80 % 3 = 2 and closed. Under the rule above it would be 80 % 2 = 0 and open. Either way the lone "every tick" case at 80 is an accident. The comment again records the accident as intended.

Pool C is worse. Its threshold is count / 6, capped at 25. The branch that picks the prefab then tests dixian < 30, which is always true, so the else branch can never run. That else branch mirrors pool B's late tier, but it calls Random.Range(4, KuLouB.Count). It picks an index into KuLouC using the length of KuLouB. The two lists have six and eight entries, so the call would only ever reach indices 4 and 5 of C and never 6 or 7. Pool B does this correctly: its floor is 30 and it tests dixian > 30, so the late subset starts exactly when the floor is reached at count 150.

I want each chain to cover the number line with no holes. For the pause and the pool L gate that means chaining upper bounds only: count < 78, else count < 150, else count < 250, else the plain wait. For pool L it is count < 80, else count < 150, else every tick. That puts 78 into the 4× tier, 150 into the 2× tier and 80 into the every-second-tick tier. Each tick then belongs to the tier its neighbours on the right already use, which matches how the chains read: each tier starts where the one before it stops. I could instead widen the first tier, for example count <= 78, but the upper-bounds-only form removes the whole class of gap. It also leaves 250 and above on the plain wait exactly as today.

For pool C the late tier should begin when the cap is hit, as in pool B. So the test becomes dixian < 25 and the range becomes Random.Range(4, KuLouC.Count), giving indices 4 to 7. count / 6 first reaches 25 at count 150, so from tick 150 on, a C spawn comes only from the last four prefabs. At count 149 dixian is 24 and the full list is still used. I keep the index 4 that the branch already names. The comment in Start that explains why list order matters has to mention this too, since a reordered C list would now change which prefabs appear late.

Pool I's gate also has uneven seams: below 30, above 50 and below 100, and everything else. But there every tick value lands in a branch its comment describes, including the 30 to 50 window. I leave it alone, and the comments on the pause chain and the pool L gate get rewritten to state the new ranges.

A test should pin down three things. Tick 150 must request 2× the base wait. Tick 80 must gate pool L by count % 2. At count 150 and beyond, pool C must draw only from KuLouC indices 4 to 7. Distinct C prefabs would make that last check observable. The current test setup assigns the same prefab to all eight C slots, so it cannot tell the picks apart, though it keeps working unchanged.

@@ -89,8 +89,8 @@
 		}else if(flag == 2){
 			heartwait = 0.6f;
 		}
-		// Order matters: per100 picks KuLouC[7], KuLouI[3] and KuLouL[1] by index, and heart's
-		// late B branch uses only indices 3 and up.
+		// Order matters: per100 picks KuLouC[7], KuLouI[3] and KuLouL[1] by index, heart's
+		// late B branch uses only indices 3 and up, and its late C branch only indices 4 and up.
 		KuLouA.Add(KuLouA0);KuLouA.Add(KuLouA1);
 		KuLouB.Add(KuLouB0);KuLouB.Add(KuLouB1);KuLouB.Add(KuLouB2);KuLouB.Add(KuLouB3);KuLouB.Add(KuLouB4);KuLouB.Add(KuLouB5);
 		KuLouC.Add(KuLouC0);KuLouC.Add(KuLouC1);KuLouC.Add(KuLouC2);KuLouC.Add(KuLouC3);KuLouC.Add(KuLouC4);KuLouC.Add(KuLouC5);KuLouC.Add(KuLouC6);KuLouC.Add(KuLouC7);
@@ -182,10 +182,11 @@
 		if(tepsuiji < dixian){
 			int sj = Random.Range(0,KuLouC.Count);
 			GameObject ttt;
-			if(dixian < 30){
+			// Once C is at its cap, the pick is limited to indices 4..7.
+			if(dixian < 25){
 				ttt = (GameObject)Instantiate(KuLouC[sj].gameObject,new Vector3(Random.Range(74f,95f),Random.Range(9.16f,5.25f),0),Quaternion.identity);
 			}else{
-				sj = Random.Range(4,KuLouB.Count);
+				sj = Random.Range(4,KuLouC.Count);
 				ttt = (GameObject)Instantiate(KuLouC[sj].gameObject,new Vector3(Random.Range(74f,95f),Random.Range(9.16f,5.25f),0),Quaternion.identity);
 			}
 			tepkulouA = ttt.GetComponent<CharecterBaseScript>();
@@ -259,11 +260,11 @@
 			dixian = 20;
 		}
 		
-		// Gates pool L: below 80 every third tick, from 81 to 149 every second tick, and at 80 or
-		// 150 and above on every tick.
+		// Gates pool L: below 80 every third tick, from 80 to 149 every second tick, and from 150
+		// on every tick.
 		if(count < 80){
 			tepc = count % 3;
-		}else if(count > 80 && count < 150){
+		}else if(count < 150){
 			tepc = count % 2;
 		}else{
 			tepc = 0;
@@ -283,8 +284,8 @@
 			}
 		}
 		
-		// Every fifth tick pauses longer: 8× before 78, 4× from 79 to 149, 2× from 151 to 249.
-		// Counts 78, 150 and 250 and above take the plain 1× wait. With flag 1 at count 10, the
+		// Every fifth tick pauses longer: 8× before 78, 4× from 78 to 149, 2× from 150 to 249.
+		// From 250 on every tick takes the plain 1× wait. With flag 1 at count 10, the
 		// wait is 8 × 0.8 = 6.4 s.
 		if(count < 78){
 			if(count % 5 != 0){
@@ -292,13 +293,13 @@
 			}else{
 				yield return new WaitForSeconds(8.0f * heartwait);
 			}
-		}else if(count > 78 && count < 150){
+		}else if(count < 150){
 			if(count % 5 != 0){
 				yield return new WaitForSeconds(1.0f * heartwait);
 			}else{
 				yield return new WaitForSeconds(4.0f * heartwait);
 			}
-		}else if(count > 150 && count < 250){
+		}else if(count < 250){
 			if(count % 5 != 0){
 				yield return new WaitForSeconds(1.0f * heartwait);
 			}else{
